When a phone transfer started from the one-key window goes wrong, nothing says why. A helper that returns a message, a clipboard without a usable reply, a reply state other than success and any exception all look the same: the click ends in silence. Please leave a diagnostic trail. The iPhone, Android and Symbian choices should record the start of the export and what came back from it, and all four choices, Windows Mobile included, should record exceptions. What the user sees and when an import goes ahead must stay the same.

The three choices that use the external helper share one sequence. The handler runs TransferProxy.exe with a platform keyword and a quoted language file path, takes back a message by reference, and then looks for a "folder|state" text on the clipboard. Only when the state is exactly "success" and the folder is not empty does the handler continue with the import.

The trouble is how many quiet ways there are to miss that condition. If the message is not empty, the clipboard is never read and the message is thrown away. If the clipboard has no data object or no text, state stays as it was. If the text does not split into exactly two parts on '|', it is ignored and then wiped from the clipboard. If it does split but the state is something else, the import is skipped. None of these leaves any mark.

Exceptions are worse, because all four handlers, including the Windows Mobile one, end in an empty catch. A helper that cannot be started, a clipboard held by another process and a failure while the import form is being built are then indistinguishable. Someone looking into a click that did nothing has to guess among all of these.

I keep the user-facing behaviour as it is. Turning these cases into message boxes is tempting, but that changes what people see, needs localized text, and is a different decision. What is missing here is evidence for whoever investigates, so I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. If the program has a logger of its own elsewhere, moving to it later means touching one small method.

The direct approach is to put trace calls into each branch of the clipboard block, three times over. The conditions there are nested without else branches, so each copy would have to grow several of them, and the three copies would have to agree on wording for good. The Android and Symbian blocks are already identical, and the iPhone one differs only in spacing and comments. I therefore move the reading of the reply into one private method, ReadTransferReply, which has a separate branch for each outcome and traces each one. The handlers keep their own Run call and their own check of the state.

The move has to preserve the results. The method returns an empty state unless the text has two parts, and it assigns the folder through a ref parameter only in that same case, so the handler's starting folder survives otherwise. The clipboard is still cleared whenever text was present, parsed or not, and is still left alone when there was a message or no text. An exception inside the method travels up to the handler's catch, just as one thrown in the inline block does. The one simplification is that the data object is fetched once instead of twice; if it vanished between the two calls today, the resulting exception would also end in no import.

Take a good reply, "D:\out|success", on the Android path. Under the present lines exportFolder becomes "D:\out", state becomes "success" and the import condition holds. Under the new lines the same two values come out and the same condition holds, and the trace also has an entry with the platform, the state in quotes and the folder in quotes.

Now take "D:\out|success|3". Today the split gives three parts, so the reply is ignored, the clipboard is cleared, state stays empty and the click ends without a word. Afterwards the outcome for the user is identical, but the trace says that the clipboard text is not a reply: 16 characters in 3 part(s). A reply such as "D:\out|success" followed by a line break is another case worth having, because the exact comparison rejects it. Quoting the state in the trace makes the stray characters noticeable.

I do not trace the full text when it fails to parse. If the helper wrote nothing, the clipboard probably still holds whatever the user copied last, and that has no business in a log. Length and number of parts are enough to tell an empty reply from a malformed one. Text with exactly one '|' is treated as a reply by the existing rule, so its two halves are traced; that is the price of seeing the actual state, and I accept it. The folder and the language file path can contain a user name, which is ordinary for this kind of diagnostic.

Before each helper run I trace the start, with the language file path that is actually passed. The call appears to block until the helper finishes, given that the clipboard is read right after it, so a start entry with nothing following it points at a helper that hangs or is still open. Tracing the path also shows which language file ended up in use, without another entry for that choice.

In the catch blocks I trace the whole exception rather than only its message, since the type and stack trace are what separate a clipboard failure from a failure in the import form. The exception is still dropped after that. For Windows Mobile I stop at the exception: that path goes through dialogs rather than the clipboard, so its ordinary outcomes are already in front of the user. The comments that describe the catches as empty would become false, so both summaries have to say that exceptions are traced and then dropped.

Tracing itself must not become a new way to fail. A configured listener that writes to a full disk or a locked file can throw, and a throw from inside a catch block would escape the click handler, which is not possible today from that spot. A throw before the helper run would cancel a transfer that would otherwise work. So the small TraceTransfer method swallows its own errors, in the same manner as the handlers. Each entry carries a time, the form name and the platform, so runs can be told apart when a listener collects output from the whole program.

Two things still have to be checked outside these lines. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed. And unless a listener is configured, the output goes only to an attached debugger or a debug-output viewer, so support will want a file listener in the application's configuration. Neither affects how the form behaves.

Nothing changes for callers. PhoneCheckForm creates the form with its parameterless constructor, and the existing tests do the same and look for it among the open forms; both keep working, because the only new members are private. A test worth adding would attach a listener, place known text on the clipboard and pin the outcomes: a two-part reply gives its folder and state, a three-part one leaves the folder alone and returns an empty state, a non-empty message leaves the clipboard untouched, and each yields one entry naming the platform. It should also check that a throwing listener does not alter any of those results, and since it uses the clipboard it needs an STA thread.

@@ -414,8 +414,8 @@
         }
 
         /// <summary>
-        /// iPhone path, wired to btnIphone2WM in InitializeComponent. Any exception is swallowed by
-        /// the empty catch, so a failure simply ends the click with no message.
+        /// iPhone path, wired to btnIphone2WM in InitializeComponent. Any exception is traced and
+        /// then dropped, so a failure simply ends the click with no message on screen.
         /// </summary>
         private void picbtnTransfer_Click(object sender, EventArgs e)
         {
@@ -438,32 +438,14 @@
                 // parsed.
                 string state = "";
                 string message = "";
+                this.TraceTransfer("iphone", "export started with language file \"" + langFile + "\"");
                 // The first argument tells the shared helper which source phone to export from;
                 // the language file path follows it after a space, in quotes.
                 PriviZo.SDK.Utility.Common.Run(System.Windows.Forms.Application.StartupPath + @"\Export\TransferProxy.exe", "iphone \"" + langFile + "\"",ref message);
 
                 // The clipboard serves as the reply channel from the helper process, so it is read
                 // only after Run returns.
-                if (string.IsNullOrEmpty(message) && Clipboard.GetDataObject()!=null)
-                {
-                    IDataObject iData = Clipboard.GetDataObject();
-                    if (iData.GetDataPresent(DataFormats.Text))
-                    {
-                        string strF = iData.GetData(DataFormats.Text).ToString();
-                        // The reply must split into exactly two parts, e.g. "D:\out|success" gives
-                        // folder "D:\out" and state "success". A reply with no '|' or with extra
-                        // '|' characters is ignored, keeping the temp folder and an empty state.
-                        string[] f = strF.Split('|');
-                        if (f.Length == 2)
-                        {
-                            exportFolder = f[0];
-                            state = f[1];
-                        }
-                        // Once text is present, the clipboard is cleared whether or not the reply
-                        // parsed, so a stale reply cannot be read by a later click.
-                        Clipboard.SetDataObject("", true);
-                    }
-                }
+                state = this.ReadTransferReply("iphone", message, ref exportFolder);
 
                 // The comparison is exact and case-sensitive, so only the literal "success"
                 // continues.
@@ -487,6 +469,69 @@
                 }
 
             }
+            catch (Exception ex)
+            {
+                this.TraceTransfer("iphone", "transfer failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the helper's "folder|state" reply from the clipboard and traces what was found.
+        /// Returns an empty state and leaves exportFolder alone unless a reply is parsed.
+        /// </summary>
+        private string ReadTransferReply(string platform, string message, ref string exportFolder)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.TraceTransfer(platform, "the helper run returned a message, so no reply is read: " + message);
+                return "";
+            }
+
+            IDataObject iData = Clipboard.GetDataObject();
+            if (iData == null)
+            {
+                this.TraceTransfer(platform, "no reply: the clipboard is empty");
+                return "";
+            }
+            if (!iData.GetDataPresent(DataFormats.Text))
+            {
+                this.TraceTransfer(platform, "no reply: the clipboard holds no text");
+                return "";
+            }
+
+            string state = "";
+            string strF = iData.GetData(DataFormats.Text).ToString();
+            // The reply must split into exactly two parts, e.g. "D:\out|success" gives folder
+            // "D:\out" and state "success". A reply with no '|' or with extra '|' characters is
+            // ignored, keeping the caller's folder and an empty state.
+            string[] f = strF.Split('|');
+            if (f.Length == 2)
+            {
+                exportFolder = f[0];
+                state = f[1];
+                this.TraceTransfer(platform, "reply state \"" + state + "\", folder \"" + exportFolder + "\"");
+            }
+            else
+            {
+                // Only the shape is traced, because this may be text the user copied earlier.
+                this.TraceTransfer(platform, string.Format("the clipboard text is not a reply: {0} characters in {1} part(s)", strF.Length, f.Length));
+            }
+            // Once text is present, the clipboard is cleared whether or not the reply parsed, so a
+            // stale reply cannot be read by a later click.
+            Clipboard.SetDataObject("", true);
+            return state;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a transfer. A failing trace listener is ignored, so
+        /// tracing never changes the outcome of a click.
+        /// </summary>
+        private void TraceTransfer(string platform, string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} OneKeyForm [{1}] {2}", DateTime.Now, platform, text));
+            }
             catch
             {
             }
@@ -502,7 +547,7 @@
 
         /// <summary>
         /// Windows Mobile path: a modal export dialog, then a modal import form, then an optional
-        /// web backup. Exceptions are swallowed by the empty catch.
+        /// web backup. Exceptions are traced and then dropped.
         /// </summary>
         private void btnWM2WM_Click(object sender, EventArgs e)
         {
@@ -560,8 +605,9 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceTransfer("wm", "transfer failed: " + ex);
             }
         }
 
@@ -581,25 +627,12 @@
 
                 string state = "";
                 string message = "";
+                this.TraceTransfer("android", "export started with language file \"" + langFile + "\"");
                 // The platform keyword comes first, followed by a space and the quoted language
                 // file path.
                 PriviZo.SDK.Utility.Common.Run(System.Windows.Forms.Application.StartupPath + @"\Export\TransferProxy.exe", "android \"" + langFile + "\"", ref message);
 
-                if (string.IsNullOrEmpty(message) && Clipboard.GetDataObject() != null)
-                {
-                    IDataObject iData = Clipboard.GetDataObject();
-                    if (iData.GetDataPresent(DataFormats.Text))
-                    {
-                        string strF = iData.GetData(DataFormats.Text).ToString();
-                        string[] f = strF.Split('|');
-                        if (f.Length == 2)
-                        {
-                            exportFolder = f[0];
-                            state = f[1];
-                        }
-                        Clipboard.SetDataObject("", true);
-                    }
-                }
+                state = this.ReadTransferReply("android", message, ref exportFolder);
 
                 if (state == "success" && !string.IsNullOrEmpty(exportFolder))
                 {
@@ -616,8 +649,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceTransfer("android", "transfer failed: " + ex);
             }
         }
 
@@ -637,25 +671,12 @@
 
                 string state = "";
                 string message = "";
+                this.TraceTransfer("symbian", "export started with language file \"" + langFile + "\"");
                 // The path is quoted so that spaces in StartupPath reach the helper as one
                 // argument.
                 PriviZo.SDK.Utility.Common.Run(System.Windows.Forms.Application.StartupPath + @"\Export\TransferProxy.exe", "symbian \"" + langFile + "\"", ref message);
 
-                if (string.IsNullOrEmpty(message) && Clipboard.GetDataObject() != null)
-                {
-                    IDataObject iData = Clipboard.GetDataObject();
-                    if (iData.GetDataPresent(DataFormats.Text))
-                    {
-                        string strF = iData.GetData(DataFormats.Text).ToString();
-                        string[] f = strF.Split('|');
-                        if (f.Length == 2)
-                        {
-                            exportFolder = f[0];
-                            state = f[1];
-                        }
-                        Clipboard.SetDataObject("", true);
-                    }
-                }
+                state = this.ReadTransferReply("symbian", message, ref exportFolder);
 
                 if (state == "success" && !string.IsNullOrEmpty(exportFolder))
                 {
@@ -672,8 +693,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceTransfer("symbian", "transfer failed: " + ex);
             }
         }
 
